A Panther drives exactly the same after three shell hits as it does untouched. Losing lives only changes the lives texture, and the tank keeps racing back up to full speed until the last life is gone. Designers want hits to wear the engine down as an option: a damaged tank should have a lower top speed, pick up speed more slowly and have a lower engine note, with a floor so it never stalls completely. The amount lost per life and the floor should be set per prefab. When the option is left at its default, the tank must behave exactly as it does now.

Right now damage has only two effects on this class. OnCollisionEnter decrements lives on an "artishell" hit and parents flames at the contact point, and Update swaps the lives texture. After that nothing reads lives again until it reaches zero and the tank is destroyed. Speed is driven entirely by waypoint distance, the forward ray, the smoke check and collisions with other tanks. The two places that raise speed do not depend on lives: the waypoint block in Update adds 0.4 while speed is at most 20 and the waypoint is at least 20 units away, and setSpeed adds 0.5 while speed is at most maxSpeed when rayHit is "none" and a waypoint remains. The result is that a tank with one life left is exactly as fast as a fresh one. That is the gap.

I want one number that describes how much power the engine has left, and I want every speed rule to read it. I will call that number the engine share. It is 1 when no damage has been taken. Each life lost below the count the tank started with takes off speedLossPerLife. The result is held at or above minEngineShare and clamped into the range 0 to 1. To know how many lives were lost I need the starting count, so Start records lives into a private startLives. I do not want to hard-code 4. The field defaults to 4, but prefabs can set a different value, and molotovfireScript and paraInstance set lives to 0 directly. Since the tank is destroyed in that case, the share does not matter then.

The default for speedLossPerLife is 0. For that value, and for any tank that has lost nothing, engineShare returns the literal 1.0f and never reaches the arithmetic. This matters because I want every existing comparison to come out bit-for-bit identical when the option is off. The case where lives is above startLives, or where startLives is still 0 because a collision arrives before Start, gives a negative or zero livesLost and also returns 1. The clamp matters when the settings are bad. A minEngineShare above 1 would otherwise make a damaged tank faster than a fresh one. A large loss combined with a negative floor would otherwise give a negative share, and the tank would drive backwards.

currentMaxSpeed is simply maxSpeed times the share. I make it public next to engineShare so that a test, or another script, can ask what the cap is at the moment without repeating the formula.

setSpeed is where the tank normally climbs to its top speed. Today, under "none" with a waypoint, it adds 0.5 whenever speed is at most maxSpeed. If speed is above that, it snaps speed to the literal 20. So with the default maxSpeed of 20, speed cycles between 20 and 20.5. In the new version the comparison is against maxSpeed times the share, and the step is 0.5 times the share.

A tank that takes a hit while already fast needs new handling. If it is damaged and above the reduced cap, I ease it down with Mathf.Max of the cap and speed minus 1. That is the same one-per-frame rate the "hit" and "smoke" branches use to brake, so the drop looks like the tank losing power rather than teleporting to a new speed. I deliberately keep the old `speed = 20` branch unchanged for the undamaged case. It is odd when maxSpeed is not 20, but changing it is not part of this task. Because the damaged branch is guarded by share below 1, an undamaged tank never reaches it.

Here is a worked example with maxSpeed 20, four starting lives, speedLossPerLife 0.2 and minEngineShare 0.4. Under the present lines, a tank at 20.5 that has just dropped to three lives gets snapped to 20 and keeps cycling between 20 and 20.5. Under the new lines the share is 0.8 and the cap is 16. Speed goes 19.5, 18.5 and so on, one per frame, until Max stops it at 16. Then it gains 0.4 to 16.4, falls back to 16, and cycles there. That mirrors today's half-step overshoot at full health. At one life left the share would be 1 − 0.6 = 0.4, which is right at the floor, so the cap is 8 and each step is 0.2. A fourth hit would not matter because the tank is destroyed at zero.

The waypoint block in Update is the other accelerator, and it would undo the cap if I left it alone. It adds 0.4 whenever speed is at most 20 and the waypoint is at least 20 units away, and it does not check maxSpeed at all. If I only capped setSpeed, this block could push a damaged tank past its cap every frame, and setSpeed would then pull it back, so the two would fight. I keep the existing `speed <= 20` test and add a second test: either the share is full, or speed is at most the reduced cap. The boost is also scaled by the share. When the share is 1 the added test is trivially true and 0.4 times 1 is 0.4, so an undamaged tank behaves exactly as before. I turn the bare `else if` into an `else` with a block so the share is computed once. The control flow is the same: the boost is still considered only when the waypoint switch did not happen.

I also considered clamping speed once, at the end of Update after setSpeed. That would hide the problem rather than fix it. Both accelerators would still overshoot and then get clipped every frame. Pulling the cap into the rules that actually raise speed keeps each rule readable.

The engine sound is the third part of the same idea. trackSpeed starts the looping AudioSource once speed is above 2. I set its pitch to the pitch it had at Start multiplied by 0.5 plus half the share. An undamaged tank therefore keeps exactly the pitch its prefab was authored with. At the 0.4 floor the pitch is 0.7 of the original, and at share 0.8 it is 0.9. I record the pitch in Start instead of assuming 1, because the prefab may have been tuned. Start already depends on the component indirectly, since trackSpeed calls GetComponent<AudioSource>() every frame without a check, so reading it in Start adds no new requirement. I only write the pitch in the "speed above 2" branch. When the tank is slower than that, the audio is stopped anyway.

The track animation needs nothing extra. It is driven by speed divided by maxSpeed, so a slower damaged tank automatically animates more slowly. The comment giving −1.17 at maxSpeed remains true for a tank that actually reaches maxSpeed.

Several things stay untouched. The "hit", "smoke" and "reached" branches of setSpeed are unchanged. The braking near a waypoint, 0.1 per frame within 10 units at speed 8 or more, is unchanged. Firing, the lives textures and CallDestroy are unchanged. The callers that set alterWP, call wayPoints or set lives to 0 see no difference. A test that checks speed reaches 0 at the end of the route still holds, because the "reached" branch does not depend on the share. The summary on OnCollisionEnter lists what a shell hit costs, so I extend it to say that, with the option on, a hit also costs engine power.

A test should pin down several cases. With the default loss of 0, a tank that has lost two lives reaches the same top speed as one that has lost none. With loss 0.2 and four starting lives, engineShare returns 0.8 after one hit, and speed settles between 16 and 16.4 instead of 20 and 20.5. A tank already at full speed when it is hit falls by 1 per frame, not all at once. The floor holds, meaning a loss of 0.5 with two lives lost still gives 0.4. Finally, a minEngineShare above 1 never makes the share exceed 1.

One interaction needs care. If a designer sets minEngineShare to 0 and a large loss, the share can reach 0, the cap becomes 0, and the tank stops and adds nothing. That is what those numbers mean, and it is why minEngineShare has a non-zero default of 0.4.

@@ -28,8 +28,19 @@
 	public float maxSpeed = 20.0f;
 	public Transform smokeParent;
 	public Transform destroyedPrefab;
+	// Share of engine power (top speed and acceleration) lost for each life below the starting
+	// count. 0, the default, leaves a damaged tank as fast as a fresh one.
+	public float speedLossPerLife = 0.0f;
+	// However many lives are lost, the engine keeps at least this share of its power.
+	public float minEngineShare = 0.4f;
+	// Lives at Start, the reference for how much damage has been taken.
+	private int startLives;
+	// Engine pitch at Start, lowered in step with the lost power.
+	private float startPitch = 1.0f;
 	void Start () {
 		nearATGUN = false;
+		startLives = lives;
+		startPitch = GetComponent<AudioSource>().pitch;
 		//need to find the AT
 		ATGun = GameObject.Find("position").transform;
 		//then find the position in its parent
@@ -119,8 +130,12 @@
 				currWayPoint = wayPointSelection[wayPoint];
 			}
 			else
-			if(speed <= 20 && CurrPos.magnitude >= 20)
-				speed = speed + 0.4f;
+			{
+				float share = engineShare();
+				// A damaged engine stops this boost at its reduced top speed and adds less per frame.
+				if(speed <= 20 && (share >= 1.0f || speed <= maxSpeed * share) && CurrPos.magnitude >= 20)
+					speed = speed + 0.4f * share;
+			}
 		}
 		
 		RaycastHit hit;
@@ -181,7 +196,8 @@
 	}
 	
 	/// <summary>
-	/// Each "artishell" costs a life and parents flames at the contact point. Bumping a panther,
+	/// Each "artishell" costs a life and parents flames at the contact point. With speedLossPerLife
+	/// above 0 the lost life also costs engine power (see engineShare). Bumping a panther,
 	/// tiger or "enemy" sets speed to 0.
 	/// </summary>
 	public void OnCollisionEnter ( Collision e ) {
@@ -241,6 +257,8 @@
 				GetComponent<AudioSource>().loop = true;
 				GetComponent<AudioSource>().Play();
 			}
+			// A damaged engine sounds lower; undamaged it keeps the pitch it started with.
+			GetComponent<AudioSource>().pitch = startPitch * (0.5f + 0.5f * engineShare());
 		}
 		else
 		{
@@ -277,6 +295,30 @@
 
 	
 	
+	/// <summary>
+	/// Share of full engine power left after damage: 1 minus speedLossPerLife for each life lost
+	/// since Start, never below minEngineShare and kept between 0 and 1. Example: 4 lives at Start,
+	/// 2 left, loss 0.2, gives 0.6. With speedLossPerLife 0 or no life lost it is exactly 1.
+	/// </summary>
+	public float engineShare()
+	{
+		int livesLost = startLives - lives;
+		if(livesLost <= 0 || speedLossPerLife <= 0)
+			return 1.0f;
+		float share = 1.0f - speedLossPerLife * livesLost;
+		if(share < minEngineShare)
+			share = minEngineShare;
+		return Mathf.Clamp01(share);
+	}
+	
+	/// <summary>
+	/// Top speed after damage: maxSpeed scaled by engineShare().
+	/// </summary>
+	public float currentMaxSpeed()
+	{
+		return maxSpeed * engineShare();
+	}
+	
 	public void setSpeed () {
 	//if hit
 		if(rayHit == "hit" || rayHit == "smoke") {
@@ -294,8 +336,13 @@
 		//making the speed go up till the max
 		else if(rayHit == "none" && currWayPoint)
 		{
-			if(speed <= maxSpeed)
-				speed = speed + 0.5f;
+			float share = engineShare();
+			float topSpeed = maxSpeed * share;
+			if(speed <= topSpeed)
+				speed = speed + 0.5f * share;
+			// Damaged and above the reduced top speed: ease down to it, 1 per frame as braking does.
+			else if(share < 1.0f)
+				speed = Mathf.Max(topSpeed, speed - 1);
 			else if(speed > maxSpeed)
 				speed = 20;	
 		}
